The info panel can only scroll between its first and last page. GetRollPos clamps the position at both ends, so someone who reaches the last page has to scroll all the way back to see the first one again. For short rotating content we want an optional per-panel looping mode. In that mode, scrolling past the last page should blend smoothly into the first, and scrolling before the first page should arrive at the last. Callers also need a way to learn the valid scroll range and the nearest page, because these differ once looping is on. Panels that do not opt in must behave exactly as they do now.

At present the scroll position is handled in two steps. GetRollPos resolves the locale, falling back once to the default locale. It then clamps `pagevalue` into the closed range from 0 to the locale's page count minus one, using `m_LocalePageNumf`. GetRollPage takes the clamped value and splits it into a floor page, a blend factor stored in `pageproperties.z`, and a ceil page. The ceil is limited to `pageCount - 1`. The material blends the two page textures by that factor. With three pages the furthest position is 2.0, and there both texture slots hold the last page. Nothing in the file lets the position move from the last page to the first.

The missing piece is the clamp itself. Both ends are hard stops, and the ceil computation also has no notion of a page after the last one. To support looping I need a different rule for the position and a different rule for choosing the second texture. Both must stay confined to panels that ask for it, because the manager and the existing tests rely on the clamping behaviour as it is.

I'll add a serialized public `m_LoopPages` flag that defaults to false. It belongs on the panel rather than in the manager because it describes the content: some panels are a short cycle and others are a linear document. A panel-level field can be set in the inspector, or by the scene code that already fills `m_Pages`, `m_PageIndex`, `m_LocaleIndex` and `m_Titles`. Since Unity serializes the field with its default, every existing panel keeps clamping. The test that calls GetRollPage directly with locale 0 and 1.25 on a three-page locale still gets floor 1, ceil 2 and a blend of 0.25.

In loop mode a locale with n pages covers the half-open range [0, n). The span from n-1 up to n is the blend from the last page into the first, so the cycle is seamless. I'll put the wrapping in one private static helper that computes `pagevalue - Floor(pagevalue / pagenum) * pagenum`. The `%` operator would be the obvious alternative, but it keeps the sign of the dividend, so -0.5 would stay negative and need a second correction. The floor form handles negatives directly.

One float subtlety needs care. A tiny negative input such as -1e-8 divided by 3 floors to -1, and adding 3 back can round to exactly 3.0f. That lies outside the intended range, and FloorToInt would then give index 3. The helper therefore maps any result that is at least `pagenum` (or negative) to 0.0. That is the same visual spot, since position n is the first page again. Mathf.Repeat looks like a shortcut, but it clamps to the length inclusively and so has the same edge problem. A small explicit helper is clearer.

In GetRollPos I'll put the wrap branch just before the existing clamp. The clamp line itself stays untouched, so the non-looping path is unchanged character for character. The branch runs only when `m_LoopPages` is set and the locale has more than one page. Wrapping a single page would produce a blend between a page and itself, which is pointless and would let the position drift over [0, 1) for no visible effect. So a one-page locale keeps clamping to 0. The recursion for the default locale is not affected: the wrap decision happens after the locale has been resolved, and the recursive call reaches the same branch.

For three pages the current lines give 2.7 → 2.0 and -0.5 → 0.0. With looping on, 2.7 stays 2.7, 3.25 becomes 3.25 - 1*3 = 0.25, and -0.5 becomes -0.5 - (-1)*3 = 2.5. I'll add that example to the doc comment next to the existing one. I'll also adjust the comment on `m_LocalePageNumf`, which currently says the float form exists only for clamping against count minus one.

GetRollPage needs two changes for looping. First, the ceil must wrap to 0 instead of being clamped when `pageFloor + 1` reaches the count. At 2.5 on three pages that gives floor 2, z 0.5 and ceil 0, so the material shows the last page halfway into the first. Without looping the same code clamps the ceil to 2, as it does now. Second, GetRollPage is public and is called with raw values, as the test does, not only with values already passed through GetRollPos. So in loop mode it also wraps the incoming value before taking the floor. Otherwise a caller passing 3.1 would index `m_PageMapping[locale][3]` and throw. This wrap also runs only for looping locales with more than one page, so the non-looping path remains byte-for-byte what it was. `pagevalue` is a by-value parameter, so reassigning it has no effect on the caller.

To wrap the value in GetRollPage I need the page count before the floor is computed. So `pageCount` moves up above `pageFloor`. It is the same expression, `m_PageMapping[locale].Count`, so the non-loop results are unchanged.

Callers also need to adapt. The manager probably snaps to a page after a drag or bounds an animation, and it has no way to see the count because `m_LocalePageNumf` is private. In loop mode the upper end changes from n-1 inclusive to n exclusive. Rounding a position naively also breaks: 2.6 on three pages rounds to 3, which is not a page index. So I'll add two small public queries beside HasLocaleContent. The first reports the minimum and maximum a position can take for a locale. It returns false, with both values 0, when the locale is unsupported, which mirrors how GetRollPos reports an unsupported locale. The second returns the reading-order index of the nearest page. In loop mode it rounds the wrapped value and folds n back to 0; otherwise it clamps the rounded value into [0, n-1]. For an unsupported locale it returns -1, matching the -1 convention of GetRollPos. Both are read-only and touch nothing existing.

I'll document the range query as half-open in loop mode, so that callers do not treat the maximum as a reachable position. The nearest-page query uses Mathf.RoundToInt. It therefore inherits Unity's rounding of exact halves, which is acceptable for snapping. Its doc comment uses 2.6 as the example so that no claim rests on the tie case.

GetRollTitle and HasLocaleContent do not depend on the position, so they stay as they are. The header comment at the top of the file describes callers as clamping with GetRollPos. I'll extend it with a sentence saying that GetRollPos wraps instead when looping is on, so the file's own description stays true.

For tests, the existing five-texture fixture is enough: locale 0 with three pages and locale 1 with two. With the flag off, all current assertions must hold unchanged. With the flag on and locale 0, a test should pin down the following. GetRollPos turns 3.25 into 0.25 and -0.5 into 2.5, and it returns locale 0. GetRollPage at 2.5 sets z to 0.5 and puts the last page in `_PageTex1` and the first page in `_PageTex2`. GetRollPage called directly with 3.1 does not throw and behaves like 0.1. The range query reports 0 and 3 with looping and 0 and 2 without. The nearest-page query returns 0 for 2.6 with looping and 2 without. A single-page locale with looping on should still clamp. A test with a tiny negative such as -1e-7 should confirm that the result lands at 0 rather than at the count.

@@ -3,6 +3,8 @@
  * page position by blending two neighbouring pages through a material into a render texture.
  * InitPages must run first, since every other method reads only the mapping it builds. Callers
  * clamp a position with GetRollPos, then pass the returned locale to GetRollPage and GetRollTitle.
+ * With m_LoopPages set, GetRollPos wraps the position instead of clamping it, and the span after
+ * the last page blends back into the first one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,14 +25,21 @@
 	public int[]		m_PageIndex;		// in order
 	public int[]		m_LocaleIndex;		// locale index, align with 0.en, 1.zh-CN, 2.others
 	public Texture2D[]	m_Titles;			// titles in locales
+	
+	/// <summary>
+	/// When set, positions wrap around instead of stopping at the first and last page: a locale
+	/// with n pages then rolls over [0, n), and the span from n-1 to n blends the last page into
+	/// the first. A locale with a single page never wraps.
+	/// </summary>
+	public bool			m_LoopPages			= false;
 	#endregion
 	
 	#region Non-Public Variables
 	private Dictionary<int, List<PageIndexStruct> >	
 						m_PageMapping			= new Dictionary<int, List<PageIndexStruct> >();
 	/// <summary>
-	/// Page count per locale, kept as float so GetRollPos can clamp against count minus one
-	/// directly.
+	/// Page count per locale, kept as float so GetRollPos can clamp against count minus one, or
+	/// wrap against the count, directly.
 	/// </summary>
 	private Dictionary<int, float>					m_LocalePageNumf = new Dictionary<int, float>();
 	
@@ -91,6 +100,7 @@
 	/// <summary>
 	/// Returns the locale actually used, or -1 with pagevalue reset to 0. The fallback passes -1 as
 	/// its own default, so only one retry happens. With 3 pages, 2.7 clamps to 2.0 and -0.5 to 0.0.
+	/// When m_LoopPages is set, 2.7 stays 2.7, 3.25 wraps to 0.25 and -0.5 wraps to 2.5.
 	/// </summary>
 	public int GetRollPos( int locale, ref float pagevalue, int defaultlocale )
 	{
@@ -106,6 +116,14 @@
 			{
 				return GetRollPos( defaultlocale, ref pagevalue, -1 );
 			}
+		}
+		
+		// wrap the page when looping
+		float pageNum			= m_LocalePageNumf[locale];
+		if ( m_LoopPages && pageNum > 1.0f )
+		{
+			pagevalue			= WrapPagePos( pagevalue, pageNum );
+			return locale;
 		}
 		
 		// clamp the page
@@ -126,12 +144,26 @@
 		else
 		{
 			// For 3 pages and pagevalue 1.25: floor 1, blend 0.25 in z, ceil 2. At 2.0 the ceil is
-			// clamped to 2, so both slots hold the last page.
+			// clamped to 2, so both slots hold the last page. When looping, 2.25 gives floor 2 and
+			// ceil 0, blending the last page into the first.
+			int pageCount		= m_PageMapping[locale].Count;
+			bool loop			= m_LoopPages && pageCount > 1;
+			if ( loop )
+			{
+				// positions straight from the caller may still lie outside [0, count)
+				pagevalue		= WrapPagePos( pagevalue, pageCount );
+			}
 			int pageFloor		= Mathf.FloorToInt( pagevalue );
 			pageproperties.z	= pagevalue - Mathf.Floor( pagevalue );
-			int pageCount		= m_PageMapping[locale].Count;
 			int pageCeil		= pageFloor + 1;
-			pageCeil			= pageCeil > ( pageCount - 1 ) ? ( pageCount - 1 ) : pageCeil;
+			if ( loop )
+			{
+				pageCeil		= pageCeil >= pageCount ? 0 : pageCeil;
+			}
+			else
+			{
+				pageCeil		= pageCeil > ( pageCount - 1 ) ? ( pageCount - 1 ) : pageCeil;
+			}
 			
 			mat.SetTexture( m_PageTex1ID, m_Pages[m_PageMapping[locale][pageFloor].m_GlobalIndex] );
 			mat.SetTexture( m_PageTex2ID, m_Pages[m_PageMapping[locale][pageCeil].m_GlobalIndex] );
@@ -173,6 +205,58 @@
 		}
 		return true;
 	}
+	
+	/// <summary>
+	/// The range a position can take for this locale: [0, n-1] when clamping, [0, n) when looping,
+	/// so the max is exclusive in loop mode. Returns false with both values 0 for an unsupported
+	/// locale.
+	/// </summary>
+	public bool GetRollRange( int locale, out float minvalue, out float maxvalue )
+	{
+		minvalue				= 0.0f;
+		maxvalue				= 0.0f;
+		if ( !m_PageMapping.ContainsKey( locale ) )
+		{
+			return false;
+		}
+		
+		float pageNum			= m_LocalePageNumf[locale];
+		maxvalue				= ( m_LoopPages && pageNum > 1.0f ) ? pageNum : pageNum - 1.0f;
+		return true;
+	}
+	
+	/// <summary>
+	/// Index in reading order of the page nearest to pagevalue. When looping, 2.6 with 3 pages
+	/// rounds past the last page and comes back to 0; otherwise it gives 2. Returns -1 for an
+	/// unsupported locale.
+	/// </summary>
+	public int GetNearestPage( int locale, float pagevalue )
+	{
+		if ( !m_PageMapping.ContainsKey( locale ) )
+		{
+			return -1;
+		}
+		
+		int pageCount			= m_PageMapping[locale].Count;
+		if ( m_LoopPages && pageCount > 1 )
+		{
+			int page			= Mathf.RoundToInt( WrapPagePos( pagevalue, pageCount ) );
+			return page >= pageCount ? 0 : page;
+		}
+		
+		int nearest				= Mathf.RoundToInt( pagevalue );
+		return nearest < 0 ? 0 : ( nearest > ( pageCount - 1 ) ? ( pageCount - 1 ) : nearest );
+	}
+	#endregion
+	
+	#region Non-public functions
+	// wrap a position into [0, pagenum); rounding can land exactly on pagenum for tiny negative
+	// values, which is the same spot as the first page
+	private static float WrapPagePos( float pagevalue, float pagenum )
+	{
+		float wrapped			= pagevalue - Mathf.Floor( pagevalue / pagenum ) * pagenum;
+		return ( wrapped >= pagenum || wrapped < 0.0f ) ? 0.0f : wrapped;
+	}
 	#endregion
 	
 	#region Inner classes
